The manual item-free promotion looks for conflicts only on the picked dish's own line, although the waiver covers the amounts of its sub-lines. A package can therefore be waived while one of its children already carries a promotion that cannot be combined with it. Such a dish should be skipped and the conflict given as the reason. Dishes without conflicting promotions should still be waived as before.

Apply decides whether a picked dish may be waived by looking up item.Id in ProductPromoMaps, and it runs ExistMutexRule and the check after it only if that one lookup succeeds. The amount it then waives comes from somewhere else: GetItemAllSubItems fills sub_items, and val is the sum of ItemOriginAmount over every sub-line that is not flagged Main. For a package, the money being waived sits on lines whose ids the conflict check never looks at. That mismatch is the cause of the problem.

Take a package whose main line has Id 10 and whose children are 11 and 12, with ProductPromoMaps holding only 11 mapped to a promotion P that excludes this one. Today the lookup of 10 fails, both checks are bypassed, and child 11 is priced into the waiver on top of P. With the wider lookup, the list handed to ExistMutexRule is [P], so the rule gets to judge P and the package is skipped. An ordinary dish with Id 20 mapped to [Q] and no promotions on other sub-lines gives [Q] both before and after, so its outcome does not move.

I want one combined list per dish rather than running the two rules once per sub-line. Both rules already take a list of promotions, and a single pass keeps their order: first mutual exclusion, then CanApplyRule, each over everything the waiver would touch. The list has to be a fresh one, because adding children's promotions to the list stored under item.Id would write false records into the shared state. The dish's own promotions go in first and unchanged, so a conflict on the dish itself is probably still the one that gets named. Promotions from sub-lines are added only if they are not there yet, since a promotion spread over a package is probably recorded on several of its lines.

The sub-lines must be collected before the conflict check instead of after it; the same sub_items list then feeds dishItems and val, so nothing is gathered twice. If no line of the dish has a promotion, the combined list is empty and the checks are bypassed as they are now. I include every entry in sub_items, not only the non-main ones, because a main line can hold promotions too. The effect is not limited to packages: any sub-line an ordinary dish brings along is now checked as well. The header comment speaks only of promotions recorded on the dish, so it needs to mention the sub-lines.

The visible difference is that some packages waived until now will be refused, with NotUseReason set. Tests should pin down a package with an excluding promotion on one child only, the same package with a shareable promotion there, a dish with no earlier promotions, and a conflict on the dish's own line. One more should confirm that the list stored under the main line's id is not altered by the check itself. How the two rules judge a given promotion stays their own business.

@@ -1,8 +1,9 @@
 /*
  * Waives dishes picked by their UId in OrderItemIds, as the point-of-sale manual item-free
  * promotion. Apply skips returned, unlisted and package-child lines, then checks the promotions
- * already recorded on the dish in state.ProductPromoMaps, and a conflict skips the dish and sets
- * NotUseReason. For each remaining dish it builds full-amount entries from the non-main sub-lines,
+ * already recorded on the dish or any of its sub-lines in state.ProductPromoMaps, and a conflict
+ * skips the dish and sets NotUseReason. For each remaining dish it builds full-amount entries from
+ * the non-main sub-lines,
  * appends them to state.PromoItemMaps under this instance and registers the instance in
  * ProductPromoMaps for each entry id. It is shared with all five relation categories.
  */
@@ -71,9 +72,28 @@
             {
                 if (item.PackageFlag == OrderDishPackageFlag.Child)
                     continue;
-                // The conflict checks run only when some promotion is already mapped to this dish
-                // id; a dish with no earlier promotions goes straight to pricing.
-                if (ProductPromoMaps.TryGetValue(item.Id, out var promotion_list))
+                List<OrderItemData> sub_items = new List<OrderItemData>();
+                OrderModel.GetItemAllSubItems(sub_items, item, false, false);
+                // The waiver covers the sub-lines, so their promotions count as conflicts too. They
+                // are gathered in a new list, which leaves the lists held in the state untouched.
+                List<PromoBaseVModel> promotion_list = new List<PromoBaseVModel>();
+                if (ProductPromoMaps.TryGetValue(item.Id, out var own_promos))
+                {
+                    promotion_list.AddRange(own_promos);
+                }
+                foreach (var sub_item in sub_items)
+                {
+                    if (!ProductPromoMaps.TryGetValue(sub_item.Id, out var sub_promos))
+                        continue;
+                    foreach (var sub_promo in sub_promos)
+                    {
+                        if (!promotion_list.Contains(sub_promo))
+                            promotion_list.Add(sub_promo);
+                    }
+                }
+                // The conflict checks run only when some promotion is already mapped to the dish or
+                // one of its sub-lines; a dish with no earlier promotions goes straight to pricing.
+                if (promotion_list.Count > 0)
                 {
                     if (ExistMutexRule(promotion_list, out var _promo))
                     {
@@ -91,8 +111,6 @@
                         continue;
                     }
                 }
-                List<OrderItemData> sub_items = new List<OrderItemData>();
-                OrderModel.GetItemAllSubItems(sub_items, item, false, false);
                 var dishItems = sub_items.Where(x => x.PackageFlag != OrderDishPackageFlag.Main);
                 decimal val = dishItems.Sum(g => g.ItemOriginAmount);
                 if (val <= 0)
